The save dialog completes a typed name to only one saved name, the shortest that starts with the typed text. When several saved names share a beginning, the others can be reached only by typing on until the shorter ones stop matching, which is slow for long, similar names and makes overwriting the right one awkward. Let the user step through all matching names with the Up and Down keys, going round at either end, and show which match is offered, for example 2/3, when there is more than one. The overwrite notice must follow the offered name. First suggestions stay as they are.

Today the completion works with a single value. On every text change the handler sets hitText to the first entry of savedNames that starts with the typed text, and savedNames is sorted by length, so that entry is always the shortest match. Everything else follows from it: the ghost shows the rest of that one name, and the notice warns about overwriting that one name. The remaining matches are thrown away the moment FirstOrDefault returns.

That is a real gap for a dialog whose purpose is partly to overwrite existing entries. Take saved names "campaign", "campaign_brand" and "campaign_brand_spring". Typing "cam" gives the hit "campaign" with the ghost "paign". Typing the whole of "campaign" makes the hit equal to the text, so the background goes back to the default brush and nothing hints that two longer names exist. To be offered "campaign_brand" the user has to type the underscore, and to be offered the third name, a further underscore after "brand". Two names of equal length that differ only in their last character are worse: the later one is never offered before it is typed in full.

The fix I want is to keep all the matches instead of the first, remember which one is current, and let the arrow keys move that position. The filter stays the same StartsWith call over the same sorted array, so the first element of the result is exactly what FirstOrDefault returns today. That matters because the first suggestion should not change for people who never press an arrow key. I also leave names of equal length in the order in which they arrive, since a second sort key could change which of them is offered first.

With the three names above, "cam" now yields three candidates at index 0: the hit is still "campaign", the ghost is still "paign", and "1/3" follows it. Down moves the index to 1, so the hit becomes "campaign_brand", the ghost "paign_brand" and the position "2/3". A second Down gives "3/3", and a third returns to "1/3". From the first position, Up adds two and takes the remainder by three, which lands on index 2, the longest name. Expressing Up as a step of length minus one keeps the index from ever going negative.

An alternative would be a drop-down list under the box. It would need a popup, selection handling and a matching template, while the dialog already has a compact way to present one suggestion inline. Another option is to sort differently, say by recent use, but any fixed order still offers only one name. Stepping through the matches reuses the ghost and the notice as they are, so it fits what the user already sees.

The arrow handling belongs in PreviewKeyDown, next to the Delete handling, and not in the KeyDown handler. A WPF TextBox deals with arrow keys as caret commands during KeyDown, in class handling that runs before handlers attached to the instance, so a KeyDown handler could find the event already marked as handled. The preview event arrives earlier. It also behaves well with an input method editor: while text is being composed, the key is reported as ImeProcessed and not as Up or Down, so choosing a conversion does not disturb the completion.

I take the arrows over only when they can do something. With fewer than two candidates the event is left unhandled and the text box treats the key as it does now. I also require that no modifier is held, so Shift or Ctrl combined with an arrow keeps its normal meaning for selection and caret movement. When the hit does move, the event is marked handled so that the caret stays where the user is typing.

An exact match deserves a closer look. With "campaign" typed in full, the hit equals the text and the plain background appears, as it does today. I keep that, because a position count without a ghost would look like part of the name. Down nevertheless moves on to "campaign_brand", and the ghost "_brand" appears with "2/3". Stepping back to the first candidate makes hit and text equal again, and the ghost goes away. The one thing the user does not get in this state is an advance hint that longer names exist, which I accept.

Blank text keeps its special rule: it becomes its own hit. It must also produce no candidates, because every name starts with an empty string, and without that check an empty box would hold the full list and react to the arrows. If nothing matches, the candidate array is empty and FirstOrDefault on it yields null, the same value as today, so the notice falls back to the default one.

Delete currently dismisses the suggestion by making the current text the hit, and its comment says this also makes Tab and Return do nothing. If I left the candidates in place, the next Down would revive a suggestion the user has just dismissed, so Delete has to empty them as well. When Delete does change the text, TextChanged fires afterwards and builds a fresh list at index 0, so the usual behaviour comes back on its own.

Three paths now need the same ghost and notice logic: a text change, Delete and the arrows. The present code already writes the notice expression twice, and a third copy would invite drift, so I gather the display into one delegate that works from the current hit. For Delete the result is the same as now, because the hit equals the text at that point and the condition therefore selects the default brush. The delegate type needs the System namespace imported.

The position is drawn by a third off-screen box placed after the ghost in the same stack panel. I give it the same top and bottom border and padding as the invisible box, which should keep the line aligned, and no background, so it reads as a remark and not as part of the completed name. With a single match its text is empty and it paints nothing, so that case looks as it does today. Since the brush is aligned left and never stretched, a very long name can push the count beyond the right edge; the ghost itself is cut off in the same way, and the overwrite notice still follows the offered name.

Because hitText is shared by all the handlers, accepting with Tab or Return picks up whichever name was stepped to, without any change there. The LostFocus handler probably fills the box from the same variable, which would make the chosen name win when focus moves to a button; that is worth confirming by hand. The dialog is opened with the keys of the saved conditions, so names are unique and no candidate should appear twice. The constructor keeps its signature, and SaveText is still what gets read afterwards.

A test should pin down the first suggestion for a prefix with several matches, the wrap in both directions, and the notice changing along with the offered name. It should also check that a further typed character resets the position to the first match, that Delete followed by Down brings no ghost back, and that the arrows stay unhandled for blank text and for a single match. The alignment of the count next to the ghost is best judged on screen, because the boxes in the brush rely on hand-tuned thickness values.

@@ -3,10 +3,13 @@
  * existing saved names, and warns when a name will be overwritten. The constructor sets
  * SaveCommand and CancelCommand to close the window with a DialogResult. On Loaded it hooks the
  * text box named PART_SaveTextBox. As the user types, the shortest saved name that starts with the
- * typed text becomes the hit. The rest of that name is drawn as a ghost by a VisualBrush
- * background made from two off-screen text boxes, and Tab or Return accepts it. Saving is allowed
- * for non-blank text only when new names may be created or the text equals an existing name.
+ * typed text becomes the hit, and Up or Down moves the hit through the other matching names. The
+ * rest of the hit is drawn as a ghost by a VisualBrush background made from three off-screen text
+ * boxes, followed by its position when several names match, and Tab or Return accepts it. Saving is
+ * allowed for non-blank text only when new names may be created or the text equals an existing
+ * name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -51,6 +54,19 @@
         };
 
         /// <summary>
+        /// This box shows which of the matching names the ghost stands for, such as 2/3. It has no
+        /// background of its own and stays empty when only one name matches.
+        /// </summary>
+        private readonly TextBox _positionTextBox = new TextBox
+        {       //背景表示用
+            Background = null,
+            Foreground = new SolidColorBrush(Colors.DimGray),
+            BorderBrush = null,
+            BorderThickness = new Thickness(0, 1, 0, 1), //_hiddenTextBoxと上下の値を揃える
+            Padding = new Thickness(4, 1, 0, 1)          //補完文字列との間隔を空ける
+        };
+
+        /// <summary>
         /// Both fields are built together by SetUpVisualBrush the first time a ghost is needed, and
         /// they stay null until then.
         /// </summary>
@@ -115,6 +131,11 @@
                 // candidate. TextChanged makes it null when no saved name matches and the typed
                 // text itself when that text is blank.
                 var hitText = string.Empty;
+                // candidates holds every saved name the typed text can be completed to, shortest
+                // first, and candidateIndex is the place of hitText in it. It is empty while there
+                // is nothing to choose from.
+                var candidates = new string[0];
+                var candidateIndex = 0;
 
                 SaveTextBox.KeyDown += (s, e) =>
                 {
@@ -140,56 +161,85 @@
                 // The original background is kept so it can be restored whenever no ghost should
                 // be drawn.
                 var defaultBrush = SaveTextBox.Background;
-                // Sorting by length makes FirstOrDefault below return the shortest matching name.
-                // Example: with "abcde" and "ab" saved, typing "a" gives "ab".
+                // Sorting by length puts the shortest matching name first among the candidates.
+                // Example: with "abcde" and "ab" saved, typing "a" gives "ab", and Down then gives
+                // "abcde".
                 var savedNames = savedTexts.OrderBy(x => x.Length).ToArray();
                 // When new names cannot be created, the default notice explains that.
                 var defaultNotifyMessage = canCreateSaveNode ? string.Empty : Message.Content_Label_SearchSaveNodeCanNotCreateMessage;
 
-                SaveTextBox.LostFocus += (o, args) =>
-                {
-                    // Losing focus writes a non-blank hit into the box, which also raises
-                    // TextChanged.
-                    if (!string.IsNullOrWhiteSpace(hitText))
-                    {
-                        SaveTextBox.Text = hitText;
-                    }
-                };
-
-                SaveTextBox.PreviewKeyDown += (o, args) =>
-                {
-                    // This runs before Delete makes its own edit. The current text becomes the
-                    // hit, which removes the ghost and makes Tab and Return do nothing. If the key
-                    // then changes the text, TextChanged works out the hit again.
-                    if (Key.Delete != args.Key)
-                    {
-                        return;
-                    }
-                    hitText = SaveTextBox.Text;
-                    SaveTextBox.Background = defaultBrush;
-                    // The overwrite notice appears only when the hit is itself a saved name.
-                    ViewModel.NotifyMessage = savedNames.Contains(hitText)
-                        ? string.Format(Message.Content_Label_SearchSaveNodeOverWriteMessage, GetMessageText(hitText))
-                        : defaultNotifyMessage;
-                };
-
-                SaveTextBox.TextChanged += (s, e) =>
-                {
-                    // Blank text becomes its own hit. Otherwise the hit is the first, and so
-                    // shortest, saved name starting with the text, or null if none matches.
-                    hitText = string.IsNullOrWhiteSpace(SaveTextBox.Text)
-                        ? SaveTextBox.Text
-                        : savedNames.FirstOrDefault(x => x.StartsWith(SaveTextBox.Text));
+                // This shows the current hitText. Every handler that changes hitText calls it
+                // afterwards.
+                Action showHit = () =>
+                {
+                    // The position is of use only when there is more than one name to choose from.
+                    _positionTextBox.Text = candidates.Length > 1
+                        ? (candidateIndex + 1) + "/" + candidates.Length
+                        : string.Empty;
                     // The ghost is drawn only when a hit exists and differs from the typed text;
                     // an exact match shows the plain background.
                     SaveTextBox.Background = !string.IsNullOrEmpty(hitText) && SaveTextBox.Text != hitText
                         ? GetComplementTextBackgroundBrush(hitText)
                         : defaultBrush;
-                    // A null or partial hit that is not itself a saved name falls back to the
-                    // default notice.
+                    // The overwrite notice appears only when the hit is itself a saved name. Any
+                    // other hit, including null, falls back to the default notice.
                     ViewModel.NotifyMessage = savedNames.Contains(hitText)
                         ? string.Format(Message.Content_Label_SearchSaveNodeOverWriteMessage, GetMessageText(hitText))
                         : defaultNotifyMessage;
+                };
+
+                SaveTextBox.LostFocus += (o, args) =>
+                {
+                    // Losing focus writes a non-blank hit into the box, which also raises
+                    // TextChanged.
+                    if (!string.IsNullOrWhiteSpace(hitText))
+                    {
+                        SaveTextBox.Text = hitText;
+                    }
+                };
+
+                SaveTextBox.PreviewKeyDown += (o, args) =>
+                {
+                    // Up and Down move the hit through the candidates and wrap at both ends. They
+                    // are caught here because the text box deals with arrow keys itself before
+                    // KeyDown handlers run. With nothing to choose from they stay normal keys.
+                    if ((Key.Up == args.Key || Key.Down == args.Key) &&
+                        Keyboard.Modifiers == ModifierKeys.None &&
+                        candidates.Length > 1)
+                    {
+                        var step = Key.Down == args.Key ? 1 : candidates.Length - 1;
+                        candidateIndex = (candidateIndex + step) % candidates.Length;
+                        hitText = candidates[candidateIndex];
+                        showHit();
+                        args.Handled = true;
+                        return;
+                    }
+
+                    // This runs before Delete makes its own edit. The current text becomes the
+                    // hit, which removes the ghost and makes Tab and Return do nothing. Without
+                    // candidates, Up and Down cannot bring the ghost back either. If the key then
+                    // changes the text, TextChanged works out the candidates and the hit again.
+                    if (Key.Delete != args.Key)
+                    {
+                        return;
+                    }
+                    hitText = SaveTextBox.Text;
+                    candidates = new string[0];
+                    showHit();
+                };
+
+                SaveTextBox.TextChanged += (s, e) =>
+                {
+                    // Blank text has no candidates and becomes its own hit. Otherwise the hit is
+                    // the first, and so shortest, saved name starting with the text, or null if
+                    // none matches.
+                    var isBlank = string.IsNullOrWhiteSpace(SaveTextBox.Text);
+                    candidates = isBlank
+                        ? new string[0]
+                        : savedNames.Where(x => x.StartsWith(SaveTextBox.Text)).ToArray();
+                    candidateIndex = 0;
+                    hitText = isBlank ? SaveTextBox.Text : candidates.FirstOrDefault();
+                    showHit();
                 };
             };
         }
@@ -216,10 +266,12 @@
         /// </summary>
         private void SetUpVisualBrush()
         {
-            // The two boxes sit side by side, so the hit's tail starts where the typed text ends.
+            // The boxes sit side by side, so the hit's tail starts where the typed text ends and
+            // the position follows the tail.
             _backgroundStackPanel = new StackPanel { Orientation = Orientation.Horizontal };
             _backgroundStackPanel.Children.Add(_hiddenTextBox);
             _backgroundStackPanel.Children.Add(_hitTextBox);
+            _backgroundStackPanel.Children.Add(_positionTextBox);
 
             // With no stretching or tiling and a top-left alignment, the ghost stays at its
             // natural size lined up with the real text.
@@ -249,8 +301,8 @@
             _hiddenTextBox.Text = SaveTextBox.Text;
             _hitTextBox.Text = text.Substring(SaveTextBox.Text.Length);
 
-            // The same brush instance is returned every time; its contents update because its two
-            // text boxes were changed above.
+            // The same brush instance is returned every time; its contents update because the text
+            // boxes in it change: the typed text and the tail above, the position before the call.
             return _visualBrush;
         }
 
